In WorldBuilding, the attribute keys for the city name and the two shield times are bare numbers, each repeated in several methods. The shield times are also fetched separately by the on-screen shield check and by the event for the player's own city. Nothing ties these places together, so a changed key or a mistyped digit could make them disagree without any error. Each of these keys, and each way of reading a shield time, should be stated once. Shield display, published event values, log messages and the city name must all behave exactly as they do now.

The trouble is repetition of meaning rather than a wrong result. The number 14006 stands for the shield's start time in the change handler, in the code that fills the shield event, and in RefreshShield. The number 14007 plays the same part for the duration. The city name has a smaller version of this: 15005 appears in the Name getter and again in the string handler that calls SetName. A reader has to compare digits to see that these places belong together.

The risk is that the copies fail quietly when they drift apart. If someone mistypes 14007 in the handler, the code still compiles, and a new duration simply stops marking the protection time as modified. If the slip is in the event code instead, the shield on the map is right while the published duration is wrong. Neither case raises an error at the point of the mistake, which is why I want one definition for each key.

I start with three private constants at the top of the class: one for the shield start, one for its duration and one for the name. They are private because the numbers are a detail of how this class reads its attributes, and callers have no need of them. I limit the set to keys that are used in more than one place. A key read only once has no second copy to fall out of step with, so naming it would widen the work without removing any duplication.

Constants alone would still leave two pairs of identical attribute reads, one in the event code and one in RefreshShield. So I also add two private properties, ShieldStartTime and ShieldDuration, that wrap those lookups. They return int, just as the lookups do today. Returning uint would tidy the event code, but it would move a cast into the shield comparison, where there is none now. Leaving the casts where the event is filled keeps both calculations as they are.

That point about types deserves care. Today RefreshShield adds two int values and compares the sum with curTime, which is a uint. C# widens both sides of that comparison to long. With int properties, the addition and the widening are exactly the same, including for odd inputs such as a negative start time. Had the properties been uint, a negative value would turn into a very large one and the shield could show when it does not show now.

In the integer handler, both branches log their own message and then set the same flag. I turn this into a switch in which each shield key logs its message, any other key returns at once, and the flag is set in one place after the switch. Both message texts stay as they are, since someone may be watching for them in the console. I considered a single condition joining the two keys, but the two different messages would then need a second check inside it.

For example, when the handler is called with key 14006, the present lines log "start time changed", set the flag, then test against 14007 and do nothing more. The new lines enter the first case, log the same text, leave the switch and set the flag. With key 15005, the present lines fail both tests and leave the flag alone. The new lines reach the default case and return before the assignment, so the flag is again untouched.

The event code sits two levels deep in the update method, straight after the flag is cleared. I move it into a private method, PublishMyCityShieldChanged, which returns early when the city is not the player's own. The update then reads as three steps: refresh the shield, clear the flag, announce the change. The call stays after the clearing, so the order is unchanged, and the event object is still fetched only for the player's own city.

In RefreshShield the two locals that held the attribute values go away, and the comparison uses the properties. With start 1000 and duration 300, a current time of 1200 gives 1200 < 1300, so the shield shows, both before and after. At 1300 the test is 1300 < 1300, which is false in both versions, so the shield is already hidden at the exact end. I keep the strict comparison and the comment that describes it.

I do not fold is_show_shield into m_isInProtection, tempting as that looks. The present code passes the result to SetShowShield first and stores it afterwards. Writing the field first would let anything that reads the protection state during that call see the new value early. That is probably harmless, but a tidy-up should not depend on it. One small ordering shift does remain: the current time is now fetched before the attributes. The lookups are probably plain reads, so this should not matter, but it is worth a quick check.

Callers should notice nothing. The city info window reads Name and branches on IsInProtection, and both keep their names, types and values. The Name getter still looks up the same string attribute, only through the constant. The string handler compares against that same constant, so what the window reads and what the map label receives are tied to one definition.

A test should pin the shield at one second before the end, exactly at the end and one second after, and check that IsInProtection agrees with what the view is told. It should change each shield key on its own and confirm that the matching message appears and the flag leads to a refresh, and that an unrelated key does neither. For the event, a start of 1000 and a duration of 300 should arrive as those same two values when the city is the player's own, and no event should go out for any other city.

@@ -12,6 +12,11 @@
 
 public class WorldBuilding : WorldEntity
 {
+    // Keys of the attributes that are used in more than one place below.
+    private const int ShieldStartTimeKey = 14006;
+    private const int ShieldDurationKey = 14007;
+    private const int NameKey = 15005;
+
     /// <summary>
     /// Mirrors the last result of RefreshShield; false until InitFromAttributes or a flagged update
     /// runs it.
@@ -21,7 +26,7 @@
     {
         get
         {
-            return this.mActorAttribute.GetStringAttribute(15005);
+            return this.mActorAttribute.GetStringAttribute(NameKey);
         }
     }
 
@@ -85,23 +90,25 @@
     /// </summary>
     private void OnIntAttributeChanged(int key, int oldVal, int newVal)
     {
-        if(key == 14006)
-        {
-            Debug.Log("start time changed");
-            m_isProtectionTimeModified = true;
-        }
-        if (key == 14007)
-        {
-            Debug.Log("abs time changed");
-            m_isProtectionTimeModified = true;
-        }
+        switch (key)
+        {
+            case ShieldStartTimeKey:
+                Debug.Log("start time changed");
+                break;
+            case ShieldDurationKey:
+                Debug.Log("abs time changed");
+                break;
+            default:
+                return;
+        }
+        m_isProtectionTimeModified = true;
     }
 
     private bool m_isProtectionTimeModified = false;
 
     private void OnStringAttributeChanged(int key, string oldVal, string newVal)
     {
-        if (key == 15005)
+        if (key == NameKey)
         {
             ViewComponent.SetName(newVal);
         }
@@ -117,16 +124,25 @@
         {
             RefreshShield();
             m_isProtectionTimeModified = false;
-            // Only the local player's city publishes the event; both timing attributes are cast to
-            // uint for it.
-            if(TCoreSystem<WorldSys>.Instance.MyCityInfo.Id == this.Id)
-            {
-                var evt = GameEvents.Get<WorldCityShieldChangedEvent>();
-                evt.ShieldStartTime = (uint)this.mActorAttribute.GetIntAttribute(14006);
-                evt.ShieldDurationTime = (uint)this.mActorAttribute.GetIntAttribute(14007);
-                TCoreSystem<EventSys>.Instance.Publish(evt);
-            }
-        }
+            PublishMyCityShieldChanged();
+        }
+    }
+
+    /// <summary>
+    /// Only the local player's city publishes the event; both timing attributes are cast to uint
+    /// for it.
+    /// </summary>
+    private void PublishMyCityShieldChanged()
+    {
+        if (TCoreSystem<WorldSys>.Instance.MyCityInfo.Id != this.Id)
+        {
+            return;
+        }
+
+        var evt = GameEvents.Get<WorldCityShieldChangedEvent>();
+        evt.ShieldStartTime = (uint)ShieldStartTime;
+        evt.ShieldDurationTime = (uint)ShieldDuration;
+        TCoreSystem<EventSys>.Instance.Publish(evt);
     }
 
     public override void NotifyInst(object actor_data)
@@ -166,15 +182,28 @@
         RefreshCityShowState();
     }
 
+    private int ShieldStartTime
+    {
+        get
+        {
+            return this.mActorAttribute.GetIntAttribute(ShieldStartTimeKey);
+        }
+    }
+
+    private int ShieldDuration
+    {
+        get
+        {
+            return this.mActorAttribute.GetIntAttribute(ShieldDurationKey);
+        }
+    }
+
     private void RefreshShield()
     {
-        int startTime = this.mActorAttribute.GetIntAttribute(14006);
-        int abstime = this.mActorAttribute.GetIntAttribute(14007);
-
         uint curTime = TCoreSystem<CountdownSys>.Instance.GetCurrentTime();
         // The shield shows while now is before start plus duration; for example with start 1000
         // and duration 300 it shows at 1200 and not at 1300.
-        bool is_show_shield = curTime < startTime + abstime;
+        bool is_show_shield = curTime < ShieldStartTime + ShieldDuration;
         ViewComponent.SetShowShield(is_show_shield);
 
         m_isInProtection = is_show_shield;
